Plugins can only be taken out all at once, so replacing one user control means clearing and reloading every other plugin, because a name that is still loaded cannot be loaded again. Allow a single plugin to be unloaded by name, reporting whether there was anything to unload. Plugins taken out, singly or by clearing everything, should also stop forwarding their commit values to subscribers.

The only way to take a plugin out through this class's methods today is Clear, which empties _mapDataBindings and UserControlsMapping completely. Loading a name that an earlier call already loaded throws from the Add inside LoadDeviceWpfUserControlPlugin, as the comment in LoadPlugins says. So swapping one control for another build of it forces the caller to drop everything and load all the rest again, which also creates new control instances for plugins that nobody wanted to touch.

There is a second gap in the same spot. Clear only empties the dictionaries and never detaches OnCommitValueChanged from the bindings it drops. Each binding is probably subscribed when its plugin loads, and the controls keep their own CommitValue handlers, so a control that is still alive on screen can probably go on sending commits under a plugin name the wrapper no longer knows. If I add removal of one plugin without dealing with that, a replaced control and its successor could both report under the same name, so both ways out need to detach.

I add UnloadPlugin, which looks the name up in _mapDataBindings, detaches the handler, and removes the name from both maps. It returns a bool: an unknown, null or empty name gives false and changes nothing, which fits how loading already skips entries with an empty name. I considered letting a second load silently replace the first, but that would turn an exception callers get today into a quiet swap, so I keep the throw and make replacement an explicit step. Letting callers remove entries from UserControlsMapping themselves is no answer either, since the binding would stay behind in _mapDataBindings.

Take two loaded plugins, "Laser" and "Camera". Today, replacing "Laser" means calling Clear, which leaves zero entries, and then loading both again; trying to load "Laser" through LoadPlugins without clearing throws. With the new method, UnloadPlugin("Laser") returns true, UserControlsMapping keeps its "Camera" entry with the same control instance, and "Laser" can be loaded afresh. A second UnloadPlugin("Laser") before that reload returns false. Clear still ends with both maps empty, but commits from the dropped bindings no longer arrive here. The container that owns this object calls Clear and LoadPlugin, and both keep their signatures.

The assembly itself stays loaded, so unloading frees the name and not the file, and the new summary has to say so. A commit already being raised on another thread at the moment of detaching may still get through; I accept that. Tests should pin down that unloading one name leaves the other control instance untouched, that the name can be loaded again, that unknown and empty names return false, and that a commit from a control removed by either route no longer reaches a NotifyCommitValueChanged subscriber, while one from a remaining plugin still does.

@@ -56,13 +56,18 @@
         #region Public methods
 
         /// <summary>
-        /// Only empties the maps; loaded assemblies stay loaded and the controls keep any
-        /// CommitValue handlers.
+        /// Empties the maps and stops forwarding commits from the dropped plugins; loaded
+        /// assemblies stay loaded and the controls keep any CommitValue handlers.
         /// </summary>
         public void Clear()
         {
             if (null != _mapDataBindings)
+            {
+                foreach (DeviceUserControlDataBinding binding in _mapDataBindings.Values)
+                    binding.OnCommitValueChanged -= OnCommitValueChanged;
+
                 _mapDataBindings.Clear();
+            }
 
             if (null != UserControlsMapping)
                 UserControlsMapping.Clear();
@@ -95,10 +100,29 @@
                 where !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value) && File.Exists(pair.Value)
                 select pair)
             {
-                // A name already loaded by an earlier call makes the Add in
-                // LoadDeviceWpfUserControlPlugin throw.
+                // A name still loaded from an earlier call makes the Add in
+                // LoadDeviceWpfUserControlPlugin throw; UnloadPlugin frees the name.
                 LoadDeviceWpfUserControlPlugin(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Unload the specified plugin, so that its name can be loaded again. The plugin assembly
+        /// itself stays loaded in the process.
+        /// </summary>
+        /// <param name="pluginName">The plugin name</param>
+        /// <returns>True if the plugin was loaded and is now removed, otherwise false</returns>
+        public bool UnloadPlugin(string pluginName)
+        {
+            DeviceUserControlDataBinding binding;
+            if (string.IsNullOrEmpty(pluginName) || !_mapDataBindings.TryGetValue(pluginName, out binding))
+                return false;
+
+            // The control may outlive its entry, so its commits must no longer be forwarded.
+            binding.OnCommitValueChanged -= OnCommitValueChanged;
+            _mapDataBindings.Remove(pluginName);
+            UserControlsMapping.Remove(pluginName);
+            return true;
         }
 
         public int Count
